The center frequency tolerance viewer only shows the latest reading, in ppm and in Hz. Each results update replaces the previous figures, so an offset that drifts or briefly jumps between captures leaves no trace unless someone is watching at that moment.

Please have the viewer also show the smallest and largest reading, in both units, seen since it was last enabled. These rows should appear once a results update has delivered a usable reading, and start afresh when the viewer is switched off and on. The two existing rows keep their labels, order, formatting and pass/fail behaviour.

The viewer is built around a single result object. When it is enabled, the row rebuild hands the measurement's current EvmResult to AddResults, and the rows read their values from that object until the next rebuild. Nothing from an earlier result survives in this path, so whatever the previous capture said is gone as soon as the next one lands.

That is a poor fit for a frequency offset. An oscillator that warms up, or a device that hops briefly on one packet, shows itself as movement between captures rather than in any one of them. Suppose three updates bring 3.24, -7.86 and 5.10 ppm. Today the ppm row reads 3.2, then -7.9, then 5.1, and afterwards only 5.1 is left on screen. With the range held, the same sequence ends with 5.1 in the existing row, a minimum of -7.9 and a maximum of 5.1 beneath it.

I choose minimum and maximum over an average or a count for a specific reason. UpdateNumericResults tells me that results should be refreshed, but not that a new capture has taken place. The base class may well call it for other reasons too. An average would be skewed each time the same reading came through twice, while a minimum and maximum do not care: including 5.10 a second time changes nothing. I could compare result object references to detect a new capture, but that relies on the measurement creating a fresh object each time, which I would have to check first.

I keep the signed extremes rather than a single worst magnitude. With -7.86 and 5.10, a magnitude of 7.9 hides the direction of the error and the fact that the offset crossed zero. The two ends carry both, and the total drift can be read off them as their difference.

The place to take in a reading is inside the action that UpdateNumericResults already runs through the dispatcher, just before the rows are rebuilt. Doing it there means the new rows already cover the reading that caused the update, and collection happens on the dispatcher's thread even when the update arrives on another one. The base call that follows then sees the complete set of rows, because Invoke blocks until the action is done.

The constructor also builds rows, and it is tempting to collect inside the shared rebuild so that both paths are covered. I decide against that. At construction there may be no result yet, or one that still holds default zeros, and a zero taken in at that point would sit in the range as a false reading until the next reset. The existing rows avoid the problem because they read through lambdas and touch the result only when asked; my collection reads at once. So it belongs only on the update path, and it also has to tolerate a null result, in which case it returns without touching the ranges.

A capture that yields no usable number is the other way to spoil a range. Math.Min and Math.Max both return NaN when either argument is NaN, so a single such reading would wipe out both ends until the next reset. An infinity would pin one end instead. Both are ignored on the way in, while the existing row goes on displaying whatever the result reports. What the measurement puts in the result after a failed sync is still to be checked; if it is a plain zero, that zero counts as a reading like any other.

The ranges need a clear starting point, and the Enabled switch is the natural one. ViewerPropertyChanged already reacts to it, so clearing there gives the user a way to start over without any new control. I clear before the state is copied back to the measurement, so that if this assignment sets off an update, that update goes into a fresh range. The handler runs for both directions, which makes the second clear redundant but harmless. While the viewer is disabled nothing is collected, so re-enabling never brings up readings from the time it was off.

Before the first usable reading there is no honest minimum or maximum to print, so the rows are left out rather than shown as zero or as NaN text. The viewer therefore starts with its two rows and has six after the first good update: ppm, Hz, ppm minimum, ppm maximum, Hz minimum, Hz maximum. The same happens after switching off and on. The list is rebuilt on every update anyway, so a varying number of rows needs no special handling here, and because the new ones come last, the first two keep their positions.

The new rows carry no limits and no pass state, just as the Hz row does today. The ppm row takes its verdict from CentreFrequencyTolerancePassed, which belongs to one result. Holding that verdict would go stale as soon as somebody edited the limit, and recomputing it here would mean guessing whether the measurement judges the signed value or its magnitude. Held extremes are information for the user, and the verdict stays with the measurement.

The row lambdas return local copies of the two ends instead of reading the range object directly. A row is replaced at the next rebuild in any case, so a copy loses nothing, and a row that is still being read while the range is cleared keeps showing a consistent pair. This does not make the ranges themselves safe against simultaneous access. The Enabled handler runs on whichever thread sets the property, most probably the UI thread, which is presumably also the dispatcher's.

The tracking itself goes into a small private class with a flag, two ends, a method to include a reading and one to clear. I need it twice, once per unit, and four loose fields with paired comparisons would be easy to get wrong. The Hz range is tracked from its own readings instead of being derived from ppm, because the conversion depends on the carrier. If the user moves to another channel without restarting, the Hz extremes may thus stem from a different capture than the ppm ones, which is correct for each unit on its own.

The number formats move into two constants so that a held value always prints with the same digits as the live one: one decimal for ppm, none for Hz. The strings are the same as before, so the existing rows look no different. WlanDsssModAccuracyMeasGroup constructs this viewer with just the EVM measurement, and that call keeps working because the constructor signature is untouched. It simply gets a viewer that shows more rows over time, and any code that counts rows still has to be checked for that.

A test should pin down the sequence above, with 3.24, -7.86 and 5.10 ending in -7.86 and 5.10 as the held ends and 5.10 as the live value. A single negative reading matters as well: -7.86 alone must give -7.86 for both ends, not a maximum of zero. Beyond that I want cases for a repeated update with an unchanged result, a NaN between two good readings, a null result, a newly constructed viewer that shows two rows, and a switch off and on after which earlier extremes are gone.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Wlan Center Frequency Tolerance Measurement Class
     /// </summary>
+    /// <remarks>
+    /// Besides the latest reading, the viewer shows the smallest and largest readings seen
+    /// since it was last enabled.
+    /// </remarks>
     public class WlanDsssEvmCentreFrequencyToleranceMeas : BaseSegmentMeasurement
     {
         #region Constructor
@@ -45,7 +49,8 @@
             // another thread, are marshalled back to it.
             this.dispatcher = Dispatcher.CurrentDispatcher;
 
-            // Builds the first set of rows; with Enabled false the list is left empty.
+            // Builds the first set of rows; with Enabled false the list is left empty. No reading
+            // is held yet, so the minimum and maximum rows only follow with a results update.
             this.UpdateResults();
         }
 
@@ -69,7 +74,7 @@
         }
 
         /// <summary>
-        /// Updates the numeric results.
+        /// Takes the latest reading into the held ranges and updates the numeric results.
         /// </summary>
         protected override void UpdateNumericResults()
         {
@@ -77,6 +82,8 @@
             // update below sees the new rows.
             this.dispatcher.Invoke( DispatcherPriority.Send, new Action( () =>
             {
+                // Collected before the rebuild, so the new rows already cover this reading.
+                this.CollectReadings();
                 this.UpdateResults();
             } ) );
             base.UpdateNumericResults();
@@ -86,7 +93,7 @@
 
         #region Private Methods
 
-        /// <summary>Updates results</summary>
+        /// <summary>Restarts the held ranges and updates results when Enabled changes</summary>
         /// <param name="sender">Event source</param>
         /// <param name="e">Event arguments</param>
         private void ViewerPropertyChanged( object sender, PropertyChangedEventArgs e )
@@ -94,6 +101,10 @@
             // Update the pass/fail display
             if( e.PropertyName == "Enabled" )
             {
+                // Switching the viewer off and on starts the minimum and maximum afresh.
+                this.ppmRange.Reset();
+                this.hzRange.Reset();
+
                 // Copies the viewer's Enabled state back to the measurement so both stay in step.
                 this.wlanDsssEvmMeasurement.CenterFrequencyToleranceEnabled = this.Enabled;
                 this.UpdateResults();
@@ -110,6 +121,9 @@
                 // The closures below capture this result object, so rows keep reading it until the
                 // next rebuild.
                 AddResults(wlanDsssEvmMeasurement.EvmResult);
+                // The held rows come last, so the latest readings keep their positions.
+                AddRangeResults( "ppm", this.ppmRange, PpmFormat );
+                AddRangeResults( "Hz", this.hzRange, HzFormat );
             }
         }
 
@@ -129,7 +143,7 @@
                     null,
                     () => { return result.CentreFrequencyTolerancePassed; },
                     null,
-                    "{0:F1}" ) );
+                    PpmFormat ) );
 
             // The Hz row is display only, with no limits or pass state.
             Add( new BaseNumericResult( "Center Frequency Tolerance (Hz)",
@@ -139,7 +153,50 @@
                         null,
                         null,
                         null,
-                        "{0:F0}" ) );
+                        HzFormat ) );
+        }
+
+        /// <summary>Takes the latest reading into the held ranges.</summary>
+        private void CollectReadings()
+        {
+            // A disabled viewer collects nothing, and there may be no result yet.
+            WlanDsssEvmResult result = this.wlanDsssEvmMeasurement.EvmResult;
+            if( !this.Enabled || result == null )
+            {
+                return;
+            }
+
+            this.ppmRange.Include( result.CentreFrequencyTolerancePpm );
+            this.hzRange.Include( result.CentreFrequencyToleranceHz );
+        }
+
+        /// <summary>Adds the minimum and maximum rows of a held range.</summary>
+        /// <param name="unit">The unit shown in the row names.</param>
+        /// <param name="range">The held range.</param>
+        /// <param name="format">The number format of the rows.</param>
+        private void AddRangeResults( string unit, ToleranceRange range, string format )
+        {
+            // Without a reading there is no minimum or maximum to show.
+            if( !range.HasReadings )
+            {
+                return;
+            }
+
+            // Copied, so that rows still on display are not affected by a reset.
+            double minimum = range.Minimum;
+            double maximum = range.Maximum;
+
+            // Display only: the pass state belongs to a single result, not to the range.
+            Add( new BaseNumericResult( "Center Frequency Tolerance Min (" + unit + ")",
+                    () => minimum,
+                    WlanDsssEvmCentreFrequencyToleranceMeas.NumericResultScaleFactor,
+                    null, null, null, null,
+                    format ) );
+            Add( new BaseNumericResult( "Center Frequency Tolerance Max (" + unit + ")",
+                    () => maximum,
+                    WlanDsssEvmCentreFrequencyToleranceMeas.NumericResultScaleFactor,
+                    null, null, null, null,
+                    format ) );
         }
 
         #endregion        
@@ -162,6 +219,10 @@
 
         #region Private Constatnts and Fields
 
+        /// <summary>Number format of the ppm rows</summary>
+        private const string PpmFormat = "{0:F1}";
+        /// <summary>Number format of the Hz rows</summary>
+        private const string HzFormat = "{0:F0}";
         /// <summary>Numeric result scale factor</summary>
         private const double NumericResultScaleFactor = 1;        
         /// <summary>The DSSS EVM measurement</summary>
@@ -170,6 +231,49 @@
         private Dispatcher dispatcher;
         /// <summary>Cleanup status</summary>
         private bool disposed = false;
+        /// <summary>The ppm readings held since the viewer was last enabled</summary>
+        private readonly ToleranceRange ppmRange = new ToleranceRange();
+        /// <summary>The Hz readings held since the viewer was last enabled</summary>
+        private readonly ToleranceRange hzRange = new ToleranceRange();
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>Smallest and largest of the readings taken in since the last reset.</summary>
+        private class ToleranceRange
+        {
+            /// <summary>Gets a value indicating whether any reading is held.</summary>
+            public bool HasReadings { get; private set; }
+
+            /// <summary>Gets the smallest reading; only meaningful with readings held.</summary>
+            public double Minimum { get; private set; }
+
+            /// <summary>Gets the largest reading; only meaningful with readings held.</summary>
+            public double Maximum { get; private set; }
+
+            /// <summary>Widens the range to cover a reading.</summary>
+            /// <param name="reading">The reading.</param>
+            public void Include( double reading )
+            {
+                // One unusable reading would otherwise spoil the range until the next reset.
+                if( double.IsNaN( reading ) || double.IsInfinity( reading ) )
+                {
+                    return;
+                }
+
+                // The first reading is both ends, so that zero never counts by default.
+                this.Minimum = this.HasReadings ? Math.Min( this.Minimum, reading ) : reading;
+                this.Maximum = this.HasReadings ? Math.Max( this.Maximum, reading ) : reading;
+                this.HasReadings = true;
+            }
+
+            /// <summary>Forgets all readings.</summary>
+            public void Reset()
+            {
+                this.HasReadings = false;
+            }
+        }
 
         #endregion
     }
